Tests can run statements as MySQL root, but they cannot read anything back as root. The application's connection is the only way to query. So a test cannot check things that only root may see, such as whether provisioning created the application account in the user table. Tests need a way to read a single value as root, with the same connection settings the fixture already uses.

Today the fixture has two ways to reach the server. RunAsMySqlAdministrator builds a root connection to 127.0.0.1:3306 and runs ExecuteNonQuery, so whatever a query would return is thrown away. Scalar does return a value, but it opens its connection through DatabaseHelper.GetConnection. That is the application's own account, which probably lacks the grants to read server tables such as mysql.user. The constructor drops 'gichosquare_lan'@'%' and then relies on ProvisionServer to recreate it. Yet no test can confirm the account exists, because the only root path is write-only.

The obvious shortcut would be to give RunAsMySqlAdministrator a return value. Callers use it as a statement, so that would not break them. But its name and its contract are about running statements, and the constructor feeds it two statements in one string, where a "first column of the first row" result means little. A separate root counterpart to Scalar keeps the pair symmetric: one root method runs statements, one reads a value, and Scalar stays the application's reader. I also don't want a second copy of the connection string builder, whose settings (root, SslMode None, AllowUserVariables) would drift apart over time. So I move the builder and Open into one private helper that both root methods call. The comment about AllowUserVariables and the two-statement string moves with the builder, where it is still true.

One detail matters once connection opening lives in a helper that returns the connection. If Open throws, for example because root's password does not match MySqlAdministratorPassword, nothing would dispose the half-built connection. The helper disposes it and rethrows, so callers see the same exception as today. RunAsMySqlAdministrator keeps its signature and behaviour: a root connection, the whole SQL string as one command, ExecuteNonQuery. The constructor's drop statements therefore work unchanged, and so do the maintenance and start tests that depend on it.

For an example, take the query SELECT COUNT(*) FROM mysql.user WHERE User = 'gichosquare_lan' after the fixture has run. Today the only way to send it with a value coming back is Scalar, which probably fails with an access error under the application account. RunAsMySqlAdministrator runs it but returns nothing. With the new reader, the same query comes back as a long of 1 once ProvisionServer has recreated the account. If provisioning were skipped, it would come back as 0. A NULL result comes back as DBNull, and an empty result set as null, just as Scalar behaves, because both call ExecuteScalar.

The file's header comment lists the ways tests reach the data, so it has to mention the new root reader. A test in the start tests should pin down that provisioning leaves exactly one application account in mysql.user. A test in the maintenance tests could read @@GLOBAL settings as root rather than through the application account.

@@ -3,7 +3,8 @@
  * points the dump tool at the repository's stubs folder and clears the password variable. As MySQL
  * root it drops the dev database and the application account, and removes the provisioning marker.
  * It then runs the program's own provisioning and first-administrator steps. Tests reach the data
- * as root through RunAsMySqlAdministrator, or through the application's connection through Scalar.
+ * as root through RunAsMySqlAdministrator, read a single value as root through
+ * ScalarAsMySqlAdministrator, or use the application's connection through Scalar.
  * They sign in with SignIn, which fills UserSession from a validated login.
  */
 using DalleTra;
@@ -49,16 +50,41 @@
 
     public static void RunAsMySqlAdministrator(string sql)
     {
+        using var connection = OpenAsMySqlAdministrator();
+        using var command = new MySqlCommand(sql, connection);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Reads one value as MySQL root, for checks the application account may not make, such as
+    /// whether provisioning created its own account in mysql.user.
+    /// </summary>
+    public static object? ScalarAsMySqlAdministrator(string sql)
+    {
+        using var connection = OpenAsMySqlAdministrator();
+        using var command = new MySqlCommand(sql, connection);
+        return command.ExecuteScalar();
+    }
+
+    private static MySqlConnection OpenAsMySqlAdministrator()
+    {
         // The constructor passes two statements in one string, and AllowUserVariables lets the SQL
         // use @variables.
-        using var connection = new MySqlConnection(new MySqlConnectionStringBuilder
+        var connection = new MySqlConnection(new MySqlConnectionStringBuilder
         {
             Server = "127.0.0.1", Port = 3306, UserID = "root", Password = MySqlAdministratorPassword,
             SslMode = MySqlSslMode.None, AllowUserVariables = true
         }.ConnectionString);
-        connection.Open();
-        using var command = new MySqlCommand(sql, connection);
-        command.ExecuteNonQuery();
+        try
+        {
+            connection.Open();
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+        return connection;
     }
 
     public static object? Scalar(string sql)
